Today these option groups only go one way: a caller can read a named field to get its Key and code, but nothing turns a stored integer code back into its option. Every caller that shows a saved setting has to search a group's fields by Value on its own. That is easy to get wrong, because codes are often out of declaration order, have gaps, or are not the number shown in the Key. I want one shared way, for any group, to find the option for a code, to report cleanly when no option matches, and to list a group's options in code order.

Each group in this file is a sealed class that holds nothing but public static fields of type KeyValuePair<string, Nullable<int>>. The Key is the text key and the Value is the stored integer code. The header comment says outright that no code here maps a stored integer back to its option. Callers who load a saved setting therefore have to walk a group's fields themselves and compare each Value. The file's own comments list the traps that such a hand search runs into, and they are exactly what makes a shared lookup worth having.

The traps show up in the doc comments I will be touching. In TrkEmerProEmergencyAutoTransmitMode_A22567_Lov, hot mic is declared before silent audio but carries code 2 against 1. In TrkSysGeneralCoverageType_A7782_Lov, the codes are 0, 3, 7, 5 and 6, and 1, 2 and 4 have no field. CnvSysFeaturesRemoteRadioMode_A8935_Lov skips 2, and TrkSysGeneralSystemType_A9252_Lov starts at 2, so an unset 0 matches nothing. In the failsoft connect-tone group, ID_DEFAULT is declared first yet has the highest code, 8. A caller who indexes by position, or who assumes a dense range from 0, gets a wrong or missing option.

A second class of trap is that the Key is not always the field name, and the number in a name is not always the code. In the connect-tone group, ID_7660 has Key "STR_76PT60HZ". In CnvSysDVRSTAAfterDVRSNoCommAttempts_A40125_Lov, ID_3 has Key "3". In TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004_Lov, ID_3125 is stored as 6250. A lookup has to match the stored code against Value and nothing else, and it has to hand back the Key, because the Key is what callers use as text.

I will add one static class, SystemLovLookup, at the end of the namespace. It works on any group type, not on each class separately. The alternative the file seems to invite is a per-class array of its pairs plus a per-class find method. That would mean writing every pair a second time in over thirty classes, and any new field that someone forgets to add to the array would silently drop out of lookups. Reading the fields through System.Reflection avoids that. Whatever public static pair a group declares is found, and the groups themselves keep their exact shape, so nothing that reads ID_BOTH or any other field today changes.

The class reads fields with Public, Static and DeclaredOnly. It keeps only those whose FieldType is exactly KeyValuePair<string, Nullable<int>>, so any other static member that a group might gain is ignored. GetOptions returns the pairs sorted by Value and never by reflection order, which the runtime does not promise to match declaration order anyway. The comparer uses Nullable.Compare on Value, so a pair with a null Value would sort first. Ties are broken by string.CompareOrdinal on Key, which makes the result deterministic even though List.Sort is not stable. The list comes back through AsReadOnly, so a caller cannot reorder or add to what the next call would see.

TryGetByValue walks that sorted list and compares candidate.Value == code with the lifted nullable comparison, so a null Value never matches. On a hit it returns true with the pair. On a miss it returns false, and the out pair is the default, with a null Key and a null Value. GetKey wraps that and returns the Key or null. Each method has a generic form taking the group as a type argument, constrained to class, and a form taking a Type. The Type form is for code that only has the group at run time. A null Type raises ArgumentNullException from GetOptions, which TryGetByValue and GetKey both pass through.

I deliberately do not snapshot the pairs once. The fields are public static and not readonly, so a later assignment to one of them is what the rest of the program sees, and a cached copy could disagree with it. Reading the fields on each call keeps the lookup and a direct field read in agreement. These groups hold at most sixteen entries, so the walk is short.

Here are two worked examples. For TrkSysGeneralCoverageType_A7782_Lov with stored code 5, today a caller must write its own loop or get it wrong by position, since the field at position 5 does not exist and position 2 holds code 7. With the new class, GetKey returns "ID_INTRAWACNROAMING", and GetOptions yields ID_DISABLED, ID_SMARTZONE_1, ID_INTRAWACNROAMING, ID_INTERWACNROAMING, ID_SMARTZONEOMNILINK with codes 0, 3, 5, 6, 7. For the same group with code 2, GetKey returns null and TryGetByValue returns false.

A second pair of examples is the spacing group. With code 6250, GetKey returns "ID_3125". With 3125, the number written in the Key, it returns null, because that is not a stored code there. The group's comment already explains the factor of 2, so I extend it to say the lookup takes the stored code only.

For the DVRS attempts group, code 3 gives "3", which is the Key and not the field name ID_3. For the connect-tone group, code 1 gives "STR_76PT60HZ". For the failsoft group, code 8 gives "ID_DEFAULT", and GetOptions lists it last even though it is declared first.

Duplicate pairs across groups are not a problem, because each lookup is scoped to one type. That is why ID_NONE_1 in both dynamic-regroup groups, and the identical triples in the call-reset and QuikCall II groups, resolve independently. Within a single group, every Value today is distinct. If two pairs ever did share a code, TryGetByValue would return the one whose Key sorts first by ordinal comparison, and I say so in the doc comment rather than leave it to chance.

Comments must stay true. The header's claim that no code maps an integer back is about to become false, so I rewrite it to point at the lookup, while keeping the warning that position says nothing about Value. I also adjust several group comments that describe searching by Value or the sorted order. Those are the emergency auto-transmit, KMF profile, remote radio mode, DVRS attempts, connect-tone, coverage, failsoft default, trunking system type and spacing groups. Each now states what the lookup returns for the awkward case that group already documents. The new import of System.Reflection sits next to the existing usings.

Existing consumers are unaffected. A test elsewhere already reads a dictionary keyed by the class name "CnvSysGeneralPTTID_A8427_Lov" and gets a List<KeyValuePair<int, ChoiceDesc>>. That is probably built by a separate manager that reflects over these same fields. I add no field to any group and rename nothing, so that dictionary should hold exactly what it holds today. The lookup class itself has no KeyValuePair fields, only a BindingFlags constant, so a reflector scanning the namespace for such pairs should probably find nothing in it. That still has to be checked against how the manager picks its types.

Tests should pin down several results. GetOptions on the emergency group must come back in the order disabled, silent audio, hot mic. The coverage group must come back in the order 0, 3, 5, 6, 7. GetKey must return null for 2 on remote radio mode, for 0 on the trunking system type and for 3125 on spacing. GetKey must return "ID_DEFAULT" for 8 on failsoft and "3" for 3 on DVRS attempts. A miss must leave the out pair as default. Passing a null Type must throw ArgumentNullException. Finally, the existing PTT ID test should keep passing unchanged.

@@ -1,14 +1,15 @@
 /*
  * Defines groups of named option codes, one sealed class per group, each exposing public static
  * KeyValuePair fields whose Key is a text key and whose Value is the integer code stored for that
- * option. Callers read a field and use its Key as text and its Value as the setting code. No code
- * here maps a stored integer back to its option, so turning a code into a Key means searching a
- * group's fields by Value. The classes hold no instance state and need no call order. Codes within
- * a group are not always contiguous or in declaration order, so a field's position says nothing
- * about its Value.
+ * option. Callers read a field and use its Key as text and its Value as the setting code. The
+ * static SystemLovLookup class at the end maps a stored integer back to its option within one
+ * group, and lists a group's options sorted by Value. The classes hold no instance state and need
+ * no call order. Codes within a group are not always contiguous or in declaration order, so a
+ * field's position says nothing about its Value; the lookup never relies on that position.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace TALVIRIO.RadioFeatures.Consts
 {
@@ -17,7 +18,8 @@
     /// <summary>
     /// Emergency auto-transmit options with codes 0 to 2. Declaration order differs from code
     /// order: the hot-mic field has code 2 and the silent-audio field code 1. Sorted by Value, the
-    /// order is disabled, silent audio, hot mic.
+    /// order is disabled, silent audio, hot mic, which is the order SystemLovLookup.GetOptions
+    /// returns for this group.
     /// </summary>
     [System.SerializableAttribute()]
     public sealed class TrkEmerProEmergencyAutoTransmitMode_A22567_Lov
@@ -40,7 +42,8 @@
     #region AstTlkgrpLstGeneralKMFProfileIndex_A8380_Lov
     /// <summary>
     /// Single-entry group defining only code 0. Any other index a caller stores has no named field
-    /// in this class, so a search by Value finds nothing for it.
+    /// in this class, so SystemLovLookup reports no match for it: TryGetByValue returns false and
+    /// GetKey returns null.
     /// </summary>
     [System.SerializableAttribute()]
     public sealed class AstTlkgrpLstGeneralKMFProfileIndex_A8380_Lov
@@ -155,7 +158,8 @@
     /// <summary>
     /// Codes 0 to 5, where only code 0 has an ID_ style key. Codes 1 to 5 use the bare digit as
     /// Key, so Key for ID_3 is "3". Code that expects every Key to begin with ID_ would miss the
-    /// five numbered entries.
+    /// five numbered entries. SystemLovLookup.GetKey returns "3" for code 3, the Key and not the
+    /// field name.
     /// </summary>
     [System.SerializableAttribute()]
     public sealed class CnvSysDVRSTAAfterDVRSNoCommAttempts_A40125_Lov
@@ -232,7 +236,7 @@
     #region CnvSysFeaturesRemoteRadioMode_A8935_Lov
     /// <summary>
     /// Codes 0, 1 and 3 are defined and code 2 has no field. A stored 2 therefore matches no option
-    /// in this group.
+    /// in this group, and SystemLovLookup.GetKey returns null for it.
     /// </summary>
     [System.SerializableAttribute()]
     public sealed class CnvSysFeaturesRemoteRadioMode_A8935_Lov
@@ -339,7 +343,8 @@
     /// Eight connect tones with codes 0 to 7 in declaration order. Keys use an STR_ prefix instead
     /// of ID_, and each Key repeats the digits of its field name with PT between whole and
     /// fractional parts: ID_10588 has Key "STR_105PT88HZ". Codes do not rise with the tone number,
-    /// since ID_10588 is code 0 and ID_7660 is code 1.
+    /// since ID_10588 is code 0 and ID_7660 is code 1. SystemLovLookup.GetKey therefore returns
+    /// "STR_76PT60HZ", not a field name, for code 1.
     /// </summary>
     [System.SerializableAttribute()]
     public sealed class TrkSysGeneralConnectToneHz_A7710_Lov
@@ -363,7 +368,8 @@
     /// <summary>
     /// Coverage types use codes 0, 3, 7, 5 and 6, declared out of code order, while codes 1, 2 and
     /// 4 have no field. Sorted by Value, the order is ID_DISABLED, ID_SMARTZONE_1,
-    /// ID_INTRAWACNROAMING, ID_INTERWACNROAMING, ID_SMARTZONEOMNILINK.
+    /// ID_INTRAWACNROAMING, ID_INTERWACNROAMING, ID_SMARTZONEOMNILINK, which is the order
+    /// SystemLovLookup.GetOptions returns. A stored 1, 2 or 4 has no match in the lookup.
     /// </summary>
     [System.SerializableAttribute()]
     public sealed class TrkSysGeneralCoverageType_A7782_Lov
@@ -393,7 +399,8 @@
 
         /// <summary>
         /// Declared first but carries the highest code, 8. Declaration order cannot be used to
-        /// locate the default.
+        /// locate the default; SystemLovLookup.GetKey returns "ID_DEFAULT" for code 8, and
+        /// GetOptions lists this pair last.
         /// </summary>
         public static KeyValuePair<string, Nullable<int>> ID_DEFAULT = new KeyValuePair<string, Nullable<int>>("ID_DEFAULT", 8);
         public static KeyValuePair<string, Nullable<int>> ID_10588 = new KeyValuePair<string, Nullable<int>>("STR_105PT88HZ", 0);
@@ -477,7 +484,7 @@
     #region TrkSysGeneralSystemType_A9252_Lov
     /// <summary>
     /// Defines only codes 2 and 3. No field has code 0 or 1, so an unset integer 0 matches nothing
-    /// in this group.
+    /// in this group and SystemLovLookup.TryGetByValue returns false for it.
     /// </summary>
     [System.SerializableAttribute()]
     public sealed class TrkSysGeneralSystemType_A9252_Lov
@@ -509,7 +516,8 @@
     /// Sixteen spacing entries with codes rising in declaration order from 1000 to 10000. Each
     /// Value is twice the number in its field name and Key: ID_500 has 1000, ID_625 has 1250 and
     /// ID_1875 has 3750. Converting between the key number and the stored code means multiplying or
-    /// dividing by 2, and every code here is even.
+    /// dividing by 2, and every code here is even. SystemLovLookup matches the stored code only:
+    /// GetKey returns "ID_3125" for 6250 and null for 3125.
     /// </summary>
     [System.SerializableAttribute()]
     public sealed class TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004_Lov
@@ -543,4 +551,101 @@
         public static KeyValuePair<string, Nullable<int>> ID_5000 = new KeyValuePair<string, Nullable<int>>("ID_5000", 10000);
     }
     #endregion TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004_Lov
+    #region SystemLovLookup
+    /// <summary>
+    /// Turns a stored integer code back into the option pair of one group above. A group is any
+    /// class whose public static fields are KeyValuePair&lt;string, Nullable&lt;int&gt;&gt; pairs. The
+    /// fields are read on every call, so the lookup sees the pairs as they currently stand. Codes
+    /// are matched against Value only, never against the number in a field name or Key.
+    /// </summary>
+    public static class SystemLovLookup
+    {
+        private const BindingFlags OptionFieldFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Returns every option pair of the group sorted by Value. Pairs whose Value is null come
+        /// first, and pairs sharing a Value are ordered by ordinal Key comparison. Declaration
+        /// order plays no part. A type with no option fields yields an empty list.
+        /// </summary>
+        public static IList<KeyValuePair<string, Nullable<int>>> GetOptions<TLov>() where TLov : class
+        {
+            return GetOptions(typeof(TLov));
+        }
+
+        /// <summary>
+        /// Same as the generic form, for a group known only at run time.
+        /// </summary>
+        public static IList<KeyValuePair<string, Nullable<int>>> GetOptions(Type lovType)
+        {
+            if (lovType == null)
+            {
+                throw new ArgumentNullException("lovType");
+            }
+
+            List<KeyValuePair<string, Nullable<int>>> options = new List<KeyValuePair<string, Nullable<int>>>();
+            foreach (FieldInfo field in lovType.GetFields(OptionFieldFlags))
+            {
+                if (field.FieldType == typeof(KeyValuePair<string, Nullable<int>>))
+                {
+                    options.Add((KeyValuePair<string, Nullable<int>>)field.GetValue(null));
+                }
+            }
+
+            options.Sort(CompareOptions);
+            return options.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the pair whose Value equals the stored code. Returns false when the group has no
+        /// such code, leaving option as the default pair with a null Key and a null Value. If two
+        /// pairs ever shared a code, the one whose Key sorts first ordinally is returned.
+        /// </summary>
+        public static bool TryGetByValue<TLov>(int code, out KeyValuePair<string, Nullable<int>> option) where TLov : class
+        {
+            return TryGetByValue(typeof(TLov), code, out option);
+        }
+
+        /// <summary>
+        /// Same as the generic form, for a group known only at run time.
+        /// </summary>
+        public static bool TryGetByValue(Type lovType, int code, out KeyValuePair<string, Nullable<int>> option)
+        {
+            foreach (KeyValuePair<string, Nullable<int>> candidate in GetOptions(lovType))
+            {
+                if (candidate.Value == code)
+                {
+                    option = candidate;
+                    return true;
+                }
+            }
+
+            option = default(KeyValuePair<string, Nullable<int>>);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Key of the pair whose Value equals the stored code, or null when the group
+        /// has no such code. The Key is returned, not the field name.
+        /// </summary>
+        public static string GetKey<TLov>(int code) where TLov : class
+        {
+            return GetKey(typeof(TLov), code);
+        }
+
+        /// <summary>
+        /// Same as the generic form, for a group known only at run time.
+        /// </summary>
+        public static string GetKey(Type lovType, int code)
+        {
+            KeyValuePair<string, Nullable<int>> option;
+            return TryGetByValue(lovType, code, out option) ? option.Key : null;
+        }
+
+        private static int CompareOptions(KeyValuePair<string, Nullable<int>> left, KeyValuePair<string, Nullable<int>> right)
+        {
+            int byValue = Nullable.Compare(left.Value, right.Value);
+            return byValue != 0 ? byValue : string.CompareOrdinal(left.Key, right.Key);
+        }
+    }
+    #endregion SystemLovLookup
 }
